Flying a clean line through the coins earns nothing extra: every coin is worth the same, and letting one slip past has no consequence. Reward coins collected in a row without a miss. The 10th, 25th and 50th consecutive coin should pay 5, 15 and 40 extra coins, then 40 again every further 50. When a bonus lands, show the streak and the amount at the coin counter and play the money bag sound instead of the coin sound. A missed coin, a damaging obstacle hit, death or re-entering play ends the streak. Intro coins and other missed collectibles don't count.

The run already tells this state when a coin leaves the screen uncollected, since OnCoinOutOfBounds is there to handle it, but the handler's body is empty. On the collecting side, the Coin case adds the coin's value, plays the animation, plays a sound outside the intro and refreshes the counter. Nothing links one coin to the next, so a player who takes every coin and one who takes every other coin differ only by the sum of the coins themselves. That is the gap I want to close.

The natural unit is a streak: a count of coins taken in a row, growing with each coin and dropping to zero when one is missed. This state is the right owner, because it already receives the pick-up, the miss, the obstacle hit and the death. Putting the count in the coin objects or their manager would mean passing the hit and death news to them as well, for no benefit.

For the payout I prefer a few milestones to a multiplier on every coin. A multiplier would change the worth of each coin and make the counter jump by odd amounts all the time, while a milestone is a distinct moment the player can notice. The milestones are 10, 25 and 50 coins, paying 5, 15 and 40. After the last one the 40 is paid again at 100, 150 and so on, so a very long streak keeps a goal ahead of it. The amounts are fixed and independent of the coin's own value, which keeps the rule easy to state.

Take a concrete case: the counter stands at 40, nine coins have been taken in a row, and a tenth worth 1 is collected during play. Under the present lines the total becomes 41 and the coin sound plays. Under the new lines the coin first brings the total to 41, the streak reaches 10, the bonus of 5 brings it to 46, the money bag sound replaces the coin sound, and the text "x10 +5" appears at the counter. OnFlapsChanged runs after that block, so the counter refreshes once with the final figure of 46 and needs no second call.

The second case is a miss. With nine coins in a row, one coin goes out of bounds and the next one is collected. Today the miss does nothing and the next coin simply adds its value. With the new lines the miss sets the streak to 0, the next coin makes it 1, no bonus is due, and the ordinary coin sound plays as before. The player needs nine more to reach the first milestone.

The intro needs care. The Coin case already treats it specially by skipping the sound, and while the intro runs the player is probably not steering. Counting those coins would hand out a head start nobody earned, so the streak only grows in the branch that is already guarded against Intro. Coin value and animation still apply there exactly as they do now.

Not everything that drifts off the screen should end a streak. The event's name speaks of coins, but I cannot be sure from this handler that it is never raised for a bottle or a magnet. So I look at the sender: if it is a collectible of another type, the handler leaves the streak alone. If the sender is not a collectible at all, I trust the name of the event and treat it as a missed coin.

One assumption has to be checked in the coins manager: that the out-of-bounds event is raised only for coins that really leave the screen, and not when a collected coin is recycled. The name strongly suggests the former. If recycling raised it as well, each pick-up would clear its own streak and no bonus would ever be paid, which a simple test of ten pick-ups through the real manager would reveal at once.

An obstacle hit ends the streak too, but only one that counts. The collision handler acts only when InvincibleState is None, and I place the reset inside that condition next to BecomeInvincible. Brushing a second obstacle while invincible therefore costs nothing, in line with the rule that such hits are ignored.

Death gets its own reset in OnZeroHealth, even though a hit will usually have cleared the streak already. Health can perhaps reach zero by another route, and a coin touched in the same frame after the avatar is marked Dead would otherwise still pass the not-Intro check and might collect a milestone. Resetting twice is harmless, because it only sets a number to zero and shows nothing.

EnterState clears the streak beside the survival clock, on every entry, as the neighbouring life widget is also filled on every entry, revives included. I considered carrying the streak across some entries, but a streak is meant to describe one uninterrupted stretch of play, and a single rule is easier to explain than an exception for particular previous states.

For the display, ShowFloatingScore already places "+value" at the flaps locator with the prefab in slot 3 and the game camera. I want the same spot and style for the streak text, only with different wording, so the placement moves into a helper that takes the text. ShowFloatingScore keeps its name, its parameter and its output: a value of 20 still shows "+20". The streak version puts the length in front of the amount, because a bare "+5" would not say why it appeared.

The bonus goes into GameMode.Coins like any other coins, so whatever reads that total, probably including coin achievements and end-of-run totals, will see it. I think that is right, since the player earned them in the run, but the balance deserves a look: fifty coins in a row bring 60 extra in all. Outside this class, the game start registers the state through AddState, and an existing test fetches it as state 5 and reads its anticheat component. Neither depends on anything that changes here.

Tests should pin down the boundaries. The ninth coin pays nothing, the tenth pays 5, the eleventh nothing, the twenty-fifth 15, the fiftieth 40, the seventy-fifth nothing and the hundredth 40. They should also show that a missed coin, a hit with InvincibleState at None, zero health and a fresh entry each return the streak to 0, that a hit while invincible and a missed bottle do not, and that coins collected in the intro leave it at 0. A read-only property for the current length lets those tests look at the streak directly instead of inferring it from the coin total.

@@ -6,6 +6,8 @@
  * sounds and floating text. Once OnZeroHealth marks the avatar Dead, the next UpdateState returns
  * OutState, or 2005 when none is set. EnterState resets the managers and the survival clock;
  * ExitState disables anticheat and moves an avatar still in Game to Waiting.
+ * Coins collected in a row during play form a streak that pays bonus coins at set lengths. A missed
+ * coin, a damaging obstacle hit, a death or a new EnterState ends the streak.
  */
 using UnityEngine;
 using Core;
@@ -20,6 +22,30 @@
     /// it from slot 2 of the floating-text config.
     /// </summary>
     GameObject BonusLifeFloatingText = null;
+
+    /// <summary>
+    /// Streak lengths, in coins, at which a bonus is paid. Kept in ascending order, with one entry
+    /// in StreakBonuses for each.
+    /// </summary>
+    static readonly int[] StreakMilestones = { 10, 25, 50 };
+
+    /// <summary>
+    /// Extra coins paid when the streak reaches the milestone at the same index.
+    /// </summary>
+    static readonly int[] StreakBonuses = { 5, 15, 40 };
+
+    /// <summary>
+    /// Beyond the last milestone its bonus is paid again each time the streak grows by this many
+    /// coins.
+    /// </summary>
+    const int StreakRepeatInterval = 50;
+
+    int coinStreak = 0;
+
+    /// <summary>
+    /// Coins collected in a row since the streak was last broken; intro coins are not counted.
+    /// </summary>
+    internal int CoinStreak { get { return coinStreak; } }
 
 	internal override int StateId { get { return 5; } }
 	internal override bool IsPlayable { get { return true; } }
@@ -40,6 +66,8 @@
 		base.EnterState();
 
         playerSurvivalTime = 0;
+        // A streak describes one uninterrupted stretch of play, so it never outlives an entry.
+        BreakCoinStreak();
         // The life widget is set to full hitpoints on every entry, revives included.
         PlayPanel.lifeWidget.SetCurrentLifeNumber(ServiceLocator<GameContext>.Instance.PlayerCharacter.GetCharacter(Profile.CharacterIndex).TotalHitpoints, false);
 		
@@ -322,6 +350,9 @@
 			if (GameMode.AvatarControl.InvincibleState == AvatarControl.eInvincibility.None)
 			{
                 GameMode.BecomeInvincible();
+
+                // Only a hit that costs health ends the streak; hits while invincible do not.
+                BreakCoinStreak();
 				
 				GameMode.AvatarControl.HitOnInvincible();
 				
@@ -374,11 +405,23 @@
 			case CollectibleType.Coin:
 				GameMode.Coins += (collectible as Coins).value;
                 GameMode.AvatarControl.Animator.CollideWithCoin();
-				// The coin sound is skipped during the intro, while the coin value and animation
-				// still apply.
+				// The coin sound and the streak are skipped during the intro, while the coin value
+				// and animation still apply.
 				if (GameMode.AvatarControl.State != AvatarControl.AvatarState.Intro)
                 {
-					GameMode.AvatarControl.SoundAnimator.CollectCoin();
+					coinStreak++;
+					int streakBonus = GetStreakBonus(coinStreak);
+
+					// A milestone coin plays the bonus sound in place of the coin sound. The
+					// counter is refreshed below, once the bonus is already in the total.
+					if (streakBonus > 0)
+					{
+						PayStreakBonus(streakBonus);
+					}
+					else
+					{
+						GameMode.AvatarControl.SoundAnimator.CollectCoin();
+					}
                 }
 				
 				OnFlapsChanged(GameMode.Coins);
@@ -440,6 +483,8 @@
         GameMode.AvatarControl.InvincibleState = AvatarControl.eInvincibility.None;
 		GameMode.AvatarControl.State = AvatarControl.AvatarState.Dead;
         GameMode.AvatarControl.Animator.Lose();
+        // A coin touched later in this frame must not complete a milestone for a dead avatar.
+        BreakCoinStreak();
         if (GameMode.GatesManager != null)
         {
             GameMode.GatesManager.SlowlyRemoveObstacles();
@@ -458,6 +503,58 @@
 	
 	internal void OnCoinOutOfBounds(BKEventParameter a)
 	{
+		// Only missed coins end the streak. Should the event be sent for a bottle, a bag or a
+		// power-up, the streak is left alone.
+		ACollectibles missed = a.sender as ACollectibles;
+		if (missed != null && missed.Type != CollectibleType.Coin)
+		{
+			return;
+		}
+
+		BreakCoinStreak();
+	}
+
+	/// <summary>
+	/// Ends the current streak silently. Safe to call when there is no streak.
+	/// </summary>
+	void BreakCoinStreak()
+	{
+		coinStreak = 0;
+	}
+
+	/// <summary>
+	/// Returns the extra coins due when the streak reaches exactly this length, or 0 when the
+	/// length is not a milestone. Lengths 10, 25 and 50 give 5, 15 and 40; 100, 150 and so on give
+	/// 40 again.
+	/// </summary>
+	static int GetStreakBonus(int streak)
+	{
+		for (int i = 0; i < StreakMilestones.Length; i++)
+		{
+			if (streak == StreakMilestones[i])
+			{
+				return StreakBonuses[i];
+			}
+		}
+
+		int last = StreakMilestones.Length - 1;
+		int beyondLast = streak - StreakMilestones[last];
+		if (beyondLast > 0 && beyondLast % StreakRepeatInterval == 0)
+		{
+			return StreakBonuses[last];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds the bonus to the coins and announces it. The caller refreshes the coin counter.
+	/// </summary>
+	void PayStreakBonus(int bonus)
+	{
+		GameMode.Coins += bonus;
+		GameMode.AvatarControl.SoundAnimator.CollectMoneyBag();
+		ShowStreakBonus(coinStreak, bonus);
 	}
 	
 	internal void OnAddGate(BKEventParameter a)
@@ -539,13 +636,26 @@
 	
 	internal void ShowFloatingScore(int value)
 	{
-        // Shows "+value" at the flaps locator using prefab slot 3, placed through the game camera.
+        // Shows "+value", for example "+20".
+        ShowFlapsText("+" + value.ToString());
+	}
+	
+	internal void ShowStreakBonus(int streak, int bonus)
+	{
+        // Names the streak as well as the amount, for example "x10 +5", so the player can tell
+        // why the bonus was paid.
+        ShowFlapsText("x" + streak.ToString() + " +" + bonus.ToString());
+	}
+	
+	void ShowFlapsText(string text)
+	{
+        // Shows the text at the flaps locator using prefab slot 3, placed through the game camera.
         Vector3 position = CommonPanel.flapsFtLocator.position;
 
         GameObject coinsFTPrefab = ServiceLocator<GameContext>.Instance.panelManager.manager.uiFloatingTextManager.config.additionalPrefabs[3];
         Camera cam = ServiceLocator<GameContext>.Instance.panelManager.gameCamera;
 
-        ServiceLocator<GameContext>.Instance.panelManager.manager.uiFloatingTextManager.AddFloatingText("+" + value.ToString(), position, coinsFTPrefab, cam);
+        ServiceLocator<GameContext>.Instance.panelManager.manager.uiFloatingTextManager.AddFloatingText(text, position, coinsFTPrefab, cam);
 		
 	}
 
